A 3D camera lets callers assign its aspect ratio, but the value does not last. The next time the camera's dimensions are refreshed, the ratio is recomputed from the screen size and the viewport, and the caller's choice is silently lost. That hurts anyone who needs a fixed ratio, for example when rendering to a square target on a wide screen.

Offer an opt-in way to hold the ratio through dimension changes, and save that choice with the camera. Opting out again should return to the size-derived ratio. Cameras that do not opt in must behave and serialize as they do today.

AspectRatio has a public setter and carries DataMember, so it looks like a setting the camera will respect. The setter stores the value and marks the projection dirty, which works for the moment. RefreshDimensions then computes width and height from the platform screen and the viewport fraction and calls RefreshAspectRatio unconditionally. Nothing there distinguishes a ratio that someone chose from one that was derived, so the chosen one is overwritten at the next refresh.

Take a full viewport on a 1920 by 1080 screen and a camera drawing into a 512 by 512 target. The size-derived ratio is about 1.78, because the size comes from the screen even when the output is square, so the caller assigns 1. If the screen then becomes 1280 by 1024, the present lines leave the ratio at 1280 / 1024 = 1.25, assuming RefreshAspectRatio is the plain width over height division its name suggests. With the option on, the same refresh leaves it at 1. With the option off, the result is still 1.25.

I considered making the AspectRatio setter itself pin the value, since that needs no new member. It would change what existing assignments mean, though: code that sets the ratio once and relies on it following a later resize would stop following. It would also affect loading, because the ratio is a saved member and deserialization probably goes through the same setter, so every loaded camera could end up pinned to the screen it was saved on. An explicit KeepAspectRatio flag that defaults to false avoids both problems.

Deriving the ratio from the render target whenever one is set is another possibility. It would answer the square target case but not a deliberately chosen ratio, and it would change the picture for every camera that already draws to a target. The editor's camera preview assigns one to a Camera3D, for instance. I prefer to leave that default alone and let the caller decide.

The flag needs care when the ratio has never been set. The value -1 serves as the unset marker, and holding on to it would send a negative ratio into the projection. RefreshDimensions therefore still derives the ratio when it equals -1, even with the flag on, and holds the result from then on. Switching the flag on without assigning a ratio consequently freezes whichever ratio is current, or the first one derived, and the property's documentation says so.

Switching the flag off should not leave a stale ratio in place until some later resize. The setter calls RefreshAspectRatio at that point and marks both the projection and the view-projection dirty. It acts only on a real change of value, so assigning false to a camera that is already false does not disturb a ratio assigned by hand. Switching it on recomputes nothing, which also means the order in which the flag and the ratio are assigned, by a caller or while loading, does not matter.

The flag has to be saved, otherwise a reloaded camera would lose its held ratio at the first refresh. I mark it as a DataMember with EmitDefaultValue set to false, so a camera that never uses it writes nothing extra, and data without the entry loads as false. DefaultValues also sets it to false explicitly. I hide it with DontRenderProperty because AspectRatio itself is hidden in the same way, and a lone checkbox for a value the user cannot see would be confusing. The header comment says the refresh recomputes the ratio, so it needs the exception added.

Tests should pin down four things: with the flag off, a refresh replaces an assigned ratio as it does now; with it on, an assigned 1 survives a size change; with it on and the ratio at -1, a refresh still derives one; and turning it off restores the size-derived ratio at once. A serialization round trip should cover both values of the flag. OrthogonalCamera3D derives from this class and overrides RefreshProjection, so whether a held ratio affects it depends on that override and still has to be checked. The flag is off there unless someone sets it.

@@ -2,7 +2,8 @@
  * Camera3D is a perspective camera that takes its position and orientation from the entity's world
  * transform and its size from the platform screen and the normalized viewport. Setters forward to
  * the base properties and set dirty flags, and the far and near planes are adjusted so far always
- * stays above near. RefreshDimensions recomputes sizes, aspect ratio and the pixel viewport,
+ * stays above near. RefreshDimensions recomputes sizes, the pixel viewport and, unless
+ * KeepAspectRatio holds it, the aspect ratio,
  * RefreshView looks along the transform's forward vector, and RefreshProjection builds a
  * field-of-view perspective plus a render-target copy. Render draws the 3D drawables that are
  * visible to the render manager's frustum culling camera.
@@ -23,6 +24,11 @@
     public class Camera3D : Camera
     {
         /// <summary>
+        /// Whether the aspect ratio is held when the dimensions change.
+        /// </summary>
+        private bool keepAspectRatio;
+
+        /// <summary>
         /// Gets Sets the FieldOfView in Radians.
         /// </summary>
         /// <value>
@@ -147,6 +153,40 @@
                 // Aspect ratio feeds RefreshProjection.
                 this.aspectRatio = value;
                 this.dirtyProjection = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the current <see cref="AspectRatio"/> is held when
+        /// the camera dimensions change, instead of being recomputed from the new size.
+        /// An aspect ratio that is still unset is derived once and held from then on.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to hold the aspect ratio; <c>false</c> (default) to follow the camera size.
+        /// </value>
+        [DontRenderProperty]
+        [DataMember(EmitDefaultValue = false)]
+        public bool KeepAspectRatio
+        {
+            get
+            {
+                return this.keepAspectRatio;
+            }
+
+            set
+            {
+                if (this.keepAspectRatio != value)
+                {
+                    this.keepAspectRatio = value;
+
+                    // Releasing the ratio returns to the one derived from the current size.
+                    if (!value)
+                    {
+                        this.RefreshAspectRatio();
+                        this.dirtyProjection = true;
+                        this.dirtyViewProjection = true;
+                    }
+                }
             }
         }
 
@@ -212,6 +252,7 @@
             this.dirtyPosition = true;
             this.dirtyProjection = true;
             this.viewportFactor = Vector2.One;
+            this.keepAspectRatio = false;
         }
 
         /// <summary>
@@ -226,8 +267,12 @@
             this.viewportWidth = this.width = Camera.platformService.ScreenWidth * this.viewport.Width;
             this.viewportHeight = this.height = Camera.platformService.ScreenHeight * this.viewport.Height;
 
-            // Aspect ratio is recomputed from the new size.
-            this.RefreshAspectRatio();
+            // Aspect ratio is recomputed from the new size unless it is held; -1 marks an unset
+            // ratio, which is always derived.
+            if (!this.keepAspectRatio || this.aspectRatio == -1)
+            {
+                this.RefreshAspectRatio();
+            }
 
             this.dirtyView = this.dirtyProjection = this.dirtyViewProjection = true;
 
